A bat does more work after every simulation step than its situation calls for. One lying on the ground still searches for a smack, although nothing can be shown without a holder. The swing effect is put back under the bat even when it is already there, and each smacked object goes through up to two set lookups to pick its sound. This cost recurs for every bat in a level on every step. Please make the after-step work cheap for idle bats and lighter for swings, with the effect's placement, facing and sounds unchanged.

AfterStep runs on every bat once per simulation step, and most of those steps probably involve no swing at all. The path that matters is therefore the one where nothing happens, and today it is not short. It calls Cleanup, casts the grid object, looks for an issued SmackIntent, and only then evaluates a condition that also requires CurrentHolder to be non-null. For a bat that nobody holds, the search result is thrown away whatever it is.

The simplest gain is to ask about the holder first. If CurrentHolder is null, the method can return right after Cleanup, because the whole remaining body sits inside the condition that needs a holder. Cleanup has to stay ahead of that return: a bat that was swung and then dropped must still get its effect back. The trade is that CurrentHolder is now read on every step, not only when an intent exists. That is probably a plain field or property on the base class, and cheaper than a search through issued intents, but it is worth a quick check.

Cleanup is the second idle cost. It fetches the effect's transform, its parent, that parent's game object and its active flag, then fetches the transform again and assigns the bat as parent. Each of these is a call into the engine, and on a quiet step the final assignment names the parent the effect already has. Comparing the current parent with the bat's own transform first ends the method early in that common case. If that parent is the bat and is inactive, the present code returns without doing anything, so an early return gives the same outcome there too. When the parent is something else, the active check still decides whether the effect moves.

I considered a boolean remembering whether the effect is away from the bat, which would avoid even the parent read. It would duplicate state the hierarchy already holds, and it could go wrong if the effect starts out nested under some child of the bat, or if the anchor is inactive and the return has to wait for a later step. Reading the real parent handles both without extra bookkeeping.

On a swing, the effect's transform is fetched three times, and position and forward are written separately, so the transform is updated twice for one placement. SetPositionAndRotation does it in one call. Assigning forward amounts to setting the rotation to Quaternion.LookRotation of that direction, so passing the same expression gives the same facing. The reparenting to GridAnchor has to remain before the placement, as it is now, so the world pose is applied under the final parent, and Play still comes after both.

The sound choice is the last piece. Each smacked object is tested against the tree set, then the soft set, then compared with Ball. That is a lot of hashing for six fixed ids known at compile time. A switch expression over the id says the same thing directly and lets the two static sets go, along with the collections import that only they need. TypeIds is used like an enum here, so its members should work as constant patterns. I keep the nullable result, so the existing check before PlaySound continues to skip ids with no sound.

The overlap between the sets needs care. TreeSprout and TreeWithFruits are in both, and because the tree set is tested first they get SFX_HitTree. In the switch they belong only to the tree arm, leaving Flower and TreeFruit for the soft one. Take a swing that hits a TreeSprout and a Ball. Now, the sprout matches on its first lookup and plays SFX_HitTree, while the ball misses in both sets and then plays SFX_HitBall. With the switch the same two sounds play in the same order, with no set lookups. An unlisted id yields null and stays silent, as it does now.

For an idle example, take a bat on the ground with its effect directly under it. Today a step reads the active flag, reassigns the same parent, casts the grid object and searches for an intent, all to show nothing. Afterwards it compares the parent, finds its own transform, sees no holder and returns. A held bat with no smack still has to search, since that is the only way to know whether one was issued, but it no longer reassigns the parent.

Tests should pin down results more than speed. A swing should leave the effect under the grid anchor at the holder's position, facing the holder's direction, and the next step should return it to the bat if the anchor is active and leave it there if not. That return should also happen when the bat has lost its holder in between. A table covering the six ids plus one unlisted id, with the two overlapping ones expected to give the tree sound, would guard the mapping.

@@ -5,7 +5,6 @@
  * the holder looks, and plays one sound per smacked object, chosen by that object's type id.
  */
 using System;
-using System.Collections.Generic;
 using FMODUnity;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Objects.Bat;
@@ -22,34 +21,34 @@
     {
         base.AfterStep();
         Cleanup();
+        // A bat without a holder never shows a swing, so skip the intent search for it.
+        if (CurrentHolder == null)
+            return;
+
         var bat = (BatObject)GridObject;
         var hitIntent = bat.FindIssuedIntent<SmackIntent>();
-        if (hitIntent != null && CurrentHolder != null)
+        if (hitIntent != null)
         {
             // Parented to the grid anchor, so while it plays the effect no longer moves with the
             // bat's own transform.
-            SwingFX.transform.SetParent(GridAnchor);
-            SwingFX.transform.position = CurrentHolder.transform.position;
-            SwingFX.transform.forward = Level.View.GridToWorldDirection(bat.Holder.Direction);
+            var fxTransform = SwingFX.transform;
+            fxTransform.SetParent(GridAnchor);
+            fxTransform.SetPositionAndRotation(
+                CurrentHolder.transform.position,
+                Quaternion.LookRotation(Level.View.GridToWorldDirection(bat.Holder.Direction)));
             SwingFX.Play();
             // Each smacked object can add its own sound, so two hits play two sounds, and objects
-            // with none of the listed ids play nothing. Tree ids are tested first, so TreeSprout
-            // and TreeWithFruits, which are in both sets, get the tree sound.
+            // with none of the listed ids play nothing. TreeSprout and TreeWithFruits count as
+            // trees, not as soft hits.
             foreach (var smackedObject in hitIntent.SmackedObjects)
             {
-                EventReference? sound = null;
-                if (hitTreeIds.Contains(smackedObject.TypeId))
+                EventReference? sound = smackedObject.TypeId switch
                 {
-                    sound = SFX_HitTree;
-                }
-                else if (hitSoftIds.Contains(smackedObject.TypeId))
-                {
-                    sound = SFX_HitSoft;
-                }
-                else if (smackedObject.TypeId == TypeIds.Ball)
-                {
-                    sound = SFX_HitBall;
-                }
+                    TypeIds.TreeSprout or TypeIds.Tree or TypeIds.TreeWithFruits => SFX_HitTree,
+                    TypeIds.Flower or TypeIds.TreeFruit => SFX_HitSoft,
+                    TypeIds.Ball => SFX_HitBall,
+                    _ => null
+                };
 
                 if (sound != null)
                 {
@@ -61,23 +60,19 @@
 
     protected void Cleanup()
     {
+        var fxTransform = SwingFX.transform;
+        var fxParent = fxTransform.parent;
+        // On most steps the effect is still under the bat and there is nothing to move.
+        if (fxParent == transform)
+            return;
+
         // Moves the effect back under the bat only when its current parent object is itself
         // active.
-        if (!SwingFX.transform.parent.gameObject.activeSelf)
+        if (!fxParent.gameObject.activeSelf)
             return;
 
-        SwingFX.transform.parent = transform;
+        fxTransform.parent = transform;
     }
-
-    private static readonly HashSet<TypeIds> hitTreeIds = new()
-    {
-        TypeIds.TreeSprout, TypeIds.Tree, TypeIds.TreeWithFruits
-    };
-
-    private static readonly HashSet<TypeIds> hitSoftIds = new()
-    {
-        TypeIds.TreeSprout, TypeIds.Flower, TypeIds.TreeWithFruits, TypeIds.TreeFruit
-    };
 
     protected override void Update()
     {
